When a server record arrives for a guild member we already hold, the stored member is overwritten silently. Screens that watch the guild hear about a brand new entry, but not about a known member leaving, rejoining, coming online, changing role or renaming. They need a way to be told which member changed, what changed and the role and status before it. They also need to follow the member count and online count live, starting from the current values. Records that change none of this should stay quiet. Existing add notifications, lookups and counts must keep working as they do.

The gap sits in AddGuildMember. It parses the dictionary into a GuildMemberChatData and looks for a member with the same id. It then either copies the fields into that member with Set or appends the new object to Members. Only the second path is observable, because appending goes through the ReactiveCollection and raises its add event. The first path writes plain fields on an object the collection already holds, so nothing is raised. The method's own summary says as much.

For a guild screen the silent path matters more. A member is new to the list once, but after that every record about them goes through the copy. Coming online, being promoted, leaving the guild and changing a name all land there. Today a screen can only learn of them by rereading the member at the right moment, and it has no signal telling it when that is.

The obvious trick is to replace the item in the collection with the freshly parsed member, which would raise a replace event for free. I don't want that. The summary promises that existing references stay valid. I know that timeline code casts its data to GuildMemberChatData and that the chat controller looks members up through FindMember, so held references are probably normal. A replacement would also lose the existing push setting, which Set deliberately does not copy.

Turning the member's fields into reactive properties is the other route the file suggests, since GuildData does that for its own name and role. But fields such as userName and status probably come from FriendData, so the change would reach friends and every reader of those fields. It would also raise one event per field, when a screen wants one statement per record. I prefer to keep members as plain data and have GuildData report.

So GuildData gets a Subject of GuildMemberChange, exposed through ObserveMemberChanged. The subject is created on the first call and marked NonSerialized, because the class is Serializable and a live subscriber list has no place in serialized state. Until somebody asks for the stream the field is null, and AddGuildMember skips the notification.

The change object carries the member, a flags value saying what differs, and the previous role and status. I use flags because a single record can do several things at once: a member can leave and go offline in the same update, and two separate events would let a subscriber react to half of it. The previous role lets a screen tell a promotion from a demotion, which the updated member alone cannot do.

Order matters in two ways. The change has to be built before Set runs, because its constructor reads the old role and status from the stored member, and GetChange compares against values that Set is about to overwrite. The notification has to go out after the copy, so that a subscriber reading the member sees the new state. For an appended member it goes out after Members.Add, so the member can already be found when the subscriber runs.

Take a stored member with id 7, named "Aki", in the guild and Offline, and a record that differs only in a status other than Offline. Under the present lines the stored object's status is overwritten and no event is raised anywhere. Under the new lines the same overwrite happens, then one change is emitted with kind Status, previousStatus Offline and the stored object as member. If the identical record arrives again, GetChange returns None and nothing is emitted.

Now take the same member and a record whose "deleted" is "1", with everything else equal. MakeGuildMemberData turns that into isInGuildFlg false. Today the flag is flipped quietly and the object stays in Members. With the new lines it still stays in Members, and subscribers get a change of kind Left. A later record with "deleted" of "0" gives Joined. A record with no "deleted" key also parses to false, so a known member who was in the guild is reported as Left. That follows the data as it is already interpreted, and I extend the comment there so that nobody is surprised by it.

A record for an unknown id keeps raising the collection's add event and now also gives Joined on the new stream when isInGuildFlg is true. That lets a screen use one stream for people entering the guild, whether or not they were held before. If the flag is false, the member is still appended, but the kind is None and only the add event fires. In the Joined case for a new member the previous role and status simply equal the current ones, which I state on the type.

The counts can then be followed too. ObserveMemberCount and ObserveOnlineMemberNum merge the collection's add, remove, replace and reset events with the new stream, start with one tick, and read the existing memberCount or onlineMemberNum on each tick. Reading the properties keeps a single definition of who counts. The starting tick goes before the Select, so the first value is computed at subscription and not when the method is called. DistinctUntilChanged hides ticks that leave the number alone, including the second tick an appended member causes.

Some things stay outside the comparison on purpose. Set copies updatedTime, but a record that only moves that time gives a screen nothing to redraw, so it counts as no change. isPushOn is not copied by Set, so reporting it would announce something that did not happen. Name, rank, icon and comment share one Profile kind, since a row in a member list would most likely redraw for any of them in the same way.

There are limits worth stating. Code that writes a field directly on a member, or calls the member's Set itself, bypasses the stream, and the summary of ObserveMemberChanged mentions direct writes. The count streams follow the collection that Members holds when they are requested, so whether anything assigns a new collection to that field still has to be checked. A subscriber that throws will throw out of AddGuildMember, though only after the data is in place.

Tests should pin the contract at AddGuildMember. A known member whose status changes gives exactly one Status change with the old status, and the member object is the same reference as before. A repeated identical record and one that differs only in "updated_time" give nothing. Leaving together with a role change gives one event with both flags. An unknown member raises the add event and one Joined. The online count stream should emit its current value on subscription, a new value when someone comes online, and nothing when only a comment changes.

@@ -4,7 +4,8 @@
  * members in a ReactiveCollection. MakeGuildData builds a new instance, while Set updates an
  * existing one in place. AddGuildMember parses a member with
  * GuildMemberChatData.MakeGuildMemberData and either merges it into the member with the same id or
- * appends it. A parsed member takes its push flag from the matching friend entry in
+ * appends it, then reports what changed to the subscribers of ObserveMemberChanged. The count
+ * observables build on that. A parsed member takes its push flag from the matching friend entry in
  * ChatDataBase.Instance.FriendDic when there is one.
  */
 using System;
@@ -32,6 +33,12 @@
 		public BoolReactiveProperty isSystemPushOn = new BoolReactiveProperty();
 
 		public ReactiveCollection<GuildMemberChatData> Members = new ReactiveCollection<GuildMemberChatData>();
+
+		/// <summary>
+		/// Created by the first ObserveMemberChanged call and null until then.
+		/// </summary>
+		[NonSerialized]
+		Subject<GuildMemberChange> memberChanged;
 
 		/// <summary>
 		/// All three push flags start on; every other property starts at its default.
@@ -61,6 +68,49 @@
 
 		}
 
+		/// <summary>
+		/// Emits once for each AddGuildMember call that changes a member, after the new values are
+		/// in place. Fields that other code writes directly on a member are not reported.
+		/// </summary>
+		public IObservable<GuildMemberChange> ObserveMemberChanged()
+		{
+			if(memberChanged == null){
+				memberChanged = new Subject<GuildMemberChange>();
+			}
+			return memberChanged;
+		}
+
+		/// <summary>
+		/// Emits memberCount on subscription and again whenever it becomes a different number.
+		/// </summary>
+		public IObservable<int> ObserveMemberCount()
+		{
+			return ObserveRoster().Select(_ => memberCount).DistinctUntilChanged();
+		}
+
+		/// <summary>
+		/// Emits onlineMemberNum on subscription and again whenever it becomes a different number.
+		/// </summary>
+		public IObservable<int> ObserveOnlineMemberNum()
+		{
+			return ObserveRoster().Select(_ => onlineMemberNum).DistinctUntilChanged();
+		}
+
+		/// <summary>
+		/// Ticks on subscription and after everything that can move the counts: changes to the
+		/// collection itself and changes merged into a member it already holds.
+		/// </summary>
+		IObservable<Unit> ObserveRoster()
+		{
+			return Observable.Merge(
+				Members.ObserveAdd().AsUnitObservable(),
+				Members.ObserveRemove().AsUnitObservable(),
+				Members.ObserveReplace().AsUnitObservable(),
+				Members.ObserveReset(),
+				ObserveMemberChanged().AsUnitObservable()
+			).StartWith(Unit.Default);
+		}
+
 		public GuildMemberChatData FindMember(Predicate<GuildMemberChatData> match)
 		{
 			if(members == null) return null ;
@@ -111,16 +161,25 @@
 		/// <summary>
 		/// A match by id has its fields copied in place, so existing references stay valid and
 		/// Members raises no add event. A new id is appended to Members, which notifies its
-		/// subscribers.
+		/// subscribers. In both cases ObserveMemberChanged then reports what changed, if anything.
 		/// </summary>
 		public void AddGuildMember(Dictionary<string, object> dic)
 		{
 			GuildMemberChatData member = GuildMemberChatData.MakeGuildMemberData(dic);
 			var loc = members.Find (x => x.id == member.id);
+			GuildMemberChange change;
 			if (loc != null) {
+				// Built before the copy, because it reads the old values from loc.
+				change = new GuildMemberChange(loc, loc.GetChange(member));
 				loc.Set (member);
 			} else {
+				change = new GuildMemberChange(member,
+					member.isInGuildFlg ? GUILD_MEMBER_CHANGE.Joined : GUILD_MEMBER_CHANGE.None);
 				Members.Add (member);
+			}
+
+			if(memberChanged != null && change.kind != GUILD_MEMBER_CHANGE.None){
+				memberChanged.OnNext(change);
 			}
 		}
 
@@ -224,6 +283,49 @@
 
 	}
 
+	/// <summary>
+	/// What one server record changed on a guild member. A record can carry several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum GUILD_MEMBER_CHANGE
+	{
+		None	= 0,
+		Joined	= 1,
+		Left	= 2,
+		Status	= 4,
+		Role	= 8,
+		/// <summary>Name, rank, icon or comment.</summary>
+		Profile	= 16,
+	}
+
+	/// <summary>
+	/// One reported member change. The member already holds the new values; the previous role and
+	/// status are kept here. For a member that was not held before, they equal the current ones.
+	/// </summary>
+	public class GuildMemberChange
+	{
+		public GuildMemberChatData member { get; private set; }
+		public GUILD_MEMBER_CHANGE kind { get; private set; }
+		public MEMBER_ROLE previousRole { get; private set; }
+		public FRIEND_STATUS previousStatus { get; private set; }
+
+		/// <summary>
+		/// Must run before the new values are copied into the member.
+		/// </summary>
+		public GuildMemberChange(GuildMemberChatData member, GUILD_MEMBER_CHANGE kind)
+		{
+			this.member = member;
+			this.kind = kind;
+			previousRole = member.role;
+			previousStatus = member.status;
+		}
+
+		public bool Has(GUILD_MEMBER_CHANGE target)
+		{
+			return (kind & target) != GUILD_MEMBER_CHANGE.None;
+		}
+	}
+
 	public class GuildMemberChatData : FriendData
 	{
 		public bool isInGuildFlg;
@@ -286,7 +388,8 @@
 			}
 
 			// A "deleted" of "0" means the member is still in the guild. A missing key leaves
-			// isInGuildFlg false, so memberCount and onlineMemberNum skip that member.
+			// isInGuildFlg false, so memberCount and onlineMemberNum skip that member, and
+			// AddGuildMember reports a known member who was in the guild as Left.
 			if(dic.ContainsKey("deleted")){
 				info.isInGuildFlg = dic["deleted"].ToString() == "0" ? true : false;
 			}
@@ -311,6 +414,34 @@
 			isInGuildFlg = origin.isInGuildFlg;
 		}
 
+		/// <summary>
+		/// Tells what Set(origin) would change. An update time that differs on its own counts as
+		/// no change.
+		/// </summary>
+		public GUILD_MEMBER_CHANGE GetChange(GuildMemberChatData origin)
+		{
+			GUILD_MEMBER_CHANGE kind = GUILD_MEMBER_CHANGE.None;
+
+			if(isInGuildFlg != origin.isInGuildFlg){
+				kind |= origin.isInGuildFlg ? GUILD_MEMBER_CHANGE.Joined : GUILD_MEMBER_CHANGE.Left;
+			}
+
+			if(status != origin.status){
+				kind |= GUILD_MEMBER_CHANGE.Status;
+			}
+
+			if(role != origin.role){
+				kind |= GUILD_MEMBER_CHANGE.Role;
+			}
+
+			if(userName != origin.userName || multiRank != origin.multiRank
+				|| iconId != origin.iconId || comment != origin.comment){
+				kind |= GUILD_MEMBER_CHANGE.Profile;
+			}
+
+			return kind;
+		}
+
 	}
 
 }
